The first-run tests never check that the run leaves the database's views intact. Step 1 is meant to add qryTipoDato as a query over tblTipoDato and its translations, but the test only looks for one row in it. A table filled once with that row would pass just as well. Nothing checks that the views the SQL script created survive the run, or that they can still be read after the steps that reshape tables. I want the suite to confirm that qryTipoDato is a new live view and that every view is still present and readable after the run.

Today the step 1 test selects IDTipoDato, LCID and Dato from qryTipoDato and only asserts that "1|1040|Numero" is among the rows. That row matches what the other tests show: tblTipoDato row 1 has idTraduzione 101, and tblTraduzioni 101 for LCID 1040 is "Numero". So qryTipoDato is probably a join of the two. The assertion never asks what kind of object qryTipoDato is. If the exe created a table and copied the join into it once, the test would still pass. That copy would then go stale as soon as step 3 or step 12 adds rows to tblTipoDato.

There is a second gap in the same area. Several steps change existing tables: step 9 adds language columns to tblNazioni and step 14 adds Operatore to tblInterventi. SQLite keeps a view's SQL in sqlite_master and only resolves it when the view is read. A step that rebuilds a table and loses or renames a column would leave a dangling view behind, and no test would notice. Nothing in the suite lists the views at all, before or after the run.

I don't want to hard-code the expected view names, because I can't be sure which ones the sample script defines. The fixture can record them instead. FirstRun already reads the database bytes before calling Run, and I add a query through Rows in the same place: the names from sqlite_master whose type is "view", in name order. I put it after File.ReadAllBytes, so whatever the connection does cannot affect Before. The backup test compares Before byte for byte, so that order matters. I copy the result into a List<string> at once. If Rows happened to be lazy, the query would otherwise run after Run and record the wrong state. That needs System.Collections.Generic, which the file does not import yet. The type is passed as the parameter "view", the same way Fase12 already passes a string parameter to Rows. Rows is public on Installation, since the tests call it through _inst, so the derived constructor can call it directly.

In the step 1 test I add two checks. sqlite_master must hold exactly one object named qryTipoDato, of type "view". I compare the name with COLLATE NOCASE so that the check is about the kind of object and not about the case the script chose. Second, qryTipoDato must not be among ViewsBefore, because the test's name says step 1 adds it. Under the present lines, a table named qryTipoDato containing the row "1|1040|Numero" passes. Under the new lines, the same table makes the first query return "table" instead of "view", and the test fails.

Checking the type proves that qryTipoDato is a view but not that it follows later inserts. Fase12 already shows that row 55 exists with idTraduzione 159, and that tblTraduzioni 159 for LCID 1040 is "Sessione di Test". Those rows are written in step 12, long after step 1 made the view. So in Fase12 I also assert that qryTipoDato, filtered on IDTipoDato 55, contains "55|1040|Sessione di Test". I use Contains rather than an exact list because I don't know whether the view also exposes the 2057 translation or filters to one language. Today this row has no check through the view. After the change, a view whose join had lost its link to idTraduzione would fail here.

Next come two new tests at the end of the class. The first reads the current view names and asserts that every name in ViewsBefore is still among them, so the run drops no view the script laid down. I pick the name Run_ rather than a step number because no single step owns this guarantee. If the sample defines no views besides the new one, ViewsBefore is empty and the loop asserts nothing. That is correct: there is nothing the run could have dropped.

The second test reads every view that exists after the run and runs SELECT COUNT(*) on each, asserting one row back. The result is only there to force SQLite to resolve the view. A view that names a missing column or table throws on prepare, and the test fails with that error. I bracket the name and double any closing bracket in it, so a view with an odd name is still quoted correctly. The outer list is materialised before the inner queries run, so no reader stays open while another query starts. qryTipoDato is covered here as well, along with any view the script brought.

I leave the other tests alone. The step 3 comment about the bound 55 stays true, because that test still excludes row 55. Fase12 keeps every assertion it had and gains one. No check is loosened. The header comment gets a sentence saying that FirstRun also lists the views before the run and why, since it currently says the fixture only copies the bytes.

The new constructor query runs once per fixture, like Run, so every test still reads the same finished result. None of the new queries write anything. They only read sqlite_master and select from views, so the rule that no test changes the shared database still holds. The Before bytes are taken before any of this.

A test should now pin down four things: qryTipoDato's kind, that it was absent before the run, that it shows a row written in step 12, and that every view survives and resolves. If the exe later rebuilds tblTipoDato or tblTraduzioni, it is these checks, not the row counts, that will catch a broken join.

@@ -3,9 +3,11 @@
  * FirstRun copies the database bytes before the run, and xUnit's class fixture builds it once, so
  * every test in FirstRunTests reads the same finished result and none of them changes it. Each
  * test queries through Rows, which joins a row's values with '|' and turns NULL into an empty
- * string.
+ * string. FirstRun also lists the views just before the run, so the tests can check that the
+ * steps that reshape tables leave every view in place and still readable.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Xunit;
@@ -17,10 +19,16 @@
 	{
 		public readonly byte[] Before;
 
+		// Names of the views in the database as the SQL script laid it, in name order.
+		public readonly List<string> ViewsBefore;
+
 		public FirstRun()
 		{
 			// Read before Run, so these bytes are the database as the SQL script laid it.
 			Before = File.ReadAllBytes(Main);
+			// Listed after the bytes are read, so the query cannot touch what Before holds, and
+			// copied at once, so the names are those from before Run.
+			ViewsBefore = new List<string>(Rows("SELECT name FROM sqlite_master WHERE type = @p0 ORDER BY name", "view"));
 			Run();
 		}
 	}
@@ -51,6 +59,10 @@
 		public void Fase1_AddsIdTraduzioneAndQryTipoDato()
 		{
 			Assert.Contains("1|1040|Numero", _inst.Rows("SELECT IDTipoDato, LCID, Dato FROM qryTipoDato"));
+			// qryTipoDato must be a new view, not a table filled once: only a view follows the rows
+			// that later steps add to tblTipoDato and tblTraduzioni.
+			Assert.Equal(new[] { "view" }, _inst.Rows("SELECT type FROM sqlite_master WHERE name = @p0 COLLATE NOCASE", "qryTipoDato"));
+			Assert.DoesNotContain("qryTipoDato", _inst.ViewsBefore);
 		}
 
 		[Fact]
@@ -115,6 +127,10 @@
 		public void Fase12_WritesTestSessionAndObdMatrix()
 		{
 			Assert.Equal(new[] { "55|Sessione di Test|159" }, _inst.Rows("SELECT * FROM tblTipoDato WHERE IDTipoDato = @p0", 55));
+			// qryTipoDato was made in step 1, before row 55 existed, so the row shows there only
+			// because the view reads tblTipoDato and tblTraduzioni as they are now.
+			Assert.Contains("55|1040|Sessione di Test",
+				_inst.Rows("SELECT IDTipoDato, LCID, Dato FROM qryTipoDato WHERE IDTipoDato = @p0", 55));
 			Assert.Equal(new[] { "159|1040|Sessione di Test|tblTipoDato", "159|2057|Test's Session|", "160|1040|Prove di OBD Matrix|", "160|2057|OBD Matrix Test|" },
 				_inst.Rows("SELECT IDTraduzione, LCID, Descrizione, TabellaMaster FROM tblTraduzioni WHERE IDTraduzione >= @p0 AND OperatoreIns = @p1 ORDER BY 1, 2", 159, "AGGIORNAMENTO AUTOMATICO"));
 			// DataIns is parsed day first under en-GB and must fall within the ten minutes before
@@ -135,5 +151,22 @@
 		{
 			Assert.Contains("Operatore", _inst.Rows("SELECT name FROM pragma_table_info('tblInterventi')"));
 		}
+
+		[Fact]
+		public void Run_KeepsEveryViewOfTheScript()
+		{
+			List<string> _after = new List<string>(_inst.Rows("SELECT name FROM sqlite_master WHERE type = @p0", "view"));
+			foreach (string _view in _inst.ViewsBefore)
+				Assert.Contains(_view, _after);
+		}
+
+		[Fact]
+		public void Run_LeavesEveryViewReadable()
+		{
+			// A view whose tables lost or renamed a column still sits in sqlite_master; SQLite only
+			// complains when the view is read, so each one is read once here.
+			foreach (string _view in new List<string>(_inst.Rows("SELECT name FROM sqlite_master WHERE type = @p0 ORDER BY name", "view")))
+				Assert.Single(_inst.Rows("SELECT COUNT(*) FROM [" + _view.Replace("]", "]]") + "]"));
+		}
 	}
 }
